The text equality component can overlook differences in casing and whitespace, but an accent or a punctuation mark always makes two texts unequal. "Café" never matches "cafe", and "wall-01" never matches "wall01", whatever the user switches on. That makes it awkward for comparing labels typed by different people. Users should be able to choose, separately, to ignore accents and to ignore punctuation and other symbols. Both choices are off by default and come after the existing inputs, so present results stay as they are. Users should be told that ignoring symbols also ignores whitespace.

The component builds one CompareOptions value and hands it, with both texts, to the language's StringComparison. Today that value has only two possible forms: IgnoreWidth alone, or IgnoreWidth together with IgnoreCase. The whitespace toggle works differently, by rewriting the texts before they are compared. Nothing a user can set reaches the accent or symbol rules, so a difference of that sort always gives a nonzero result, and only zero maps to true.

Take "Café" and "cafe" with the defaults. The case toggle is on, so the options are IgnoreWidth and IgnoreCase, which settles C against c but leaves é against e, and the output is false. With accents ignored, IgnoreNonSpace joins the set, the mark on the e no longer counts, and the output is true. Similarly, "wall-01" and "wall01" differ today by the hyphen alone and give false. With symbols ignored, IgnoreSymbols drops the hyphen from the comparison and they give true.

The platform already has flags for both needs, and the existing call already accepts them, so the natural route is to add two booleans and let them contribute to the same value. The alternative suggested by the whitespace branch is to rewrite the texts first, stripping marks and punctuation by hand. I reject that: it needs its own decision on what counts as a mark or a symbol, and it sidesteps the language the user has picked. Leaving the judgement to the comparison keeps all the linguistic rules in one place.

The two should be separate inputs rather than one general leniency switch. Someone matching names may want accents overlooked while a hyphen still matters, and someone matching drawing codes may want the reverse. Both start as false, because turning either on by default would make texts equal that are unequal now. With both off, the combined value is exactly what the current lines produce for either setting of the case toggle.

Position matters as well. The values are read by index, with casing at 2 and whitespace at 3, so the new inputs go after them at 4 and 5 and the present indices keep their meaning. Documents saved with the four-input form are the one thing I would still check by hand: the base reader constructor probably restores the inputs, and I want to see that an older component gains the two new ones, or is otherwise handled sensibly, before this is released.

The awkward edge is the overlap between symbols and whitespace. In .NET, IgnoreSymbols covers white-space characters along with punctuation, so "A B" and "AB" become equal once symbols are ignored, even when the whitespace toggle is off. I could try to protect whitespace in that case, but that means replacing it with some stand-in character and altering the user's text to fight the flag. It is more honest to keep the platform's meaning and say so in the input description, where the user decides. A second consequence is that a text made only of punctuation can equal an empty one, which follows directly from what the option promises.

With four flags in play, the assembly of the options deserves its own small static method next to Process. It takes the three toggles that map to flags and returns the value, which leaves Process reading inputs, preparing texts and reporting the result. Ignoring whitespace stays out of that method since it acts on the texts rather than on the options. The comment about width being ignored even when both toggles are off moves there too, reworded, because "both" stops being true. The summary at the top of the file needs the same care, as it lists what can be ignored.

Tests should first pin the unchanged behaviour: "ABCDEF" against "Abcdef" is true with the defaults, and "Café" against "cafe" and "wall-01" against "wall01" are false with the new inputs off. Then each new input should be switched on alone, checking that it makes its own pair equal and leaves the other pair unequal. "Café" against "cafe" with accents ignored but case respected should remain false, since the capital still counts. That last case shows the flags are combined independently rather than one implying another.

Two further checks are worthwhile. "A B" against "AB" with whitespace respected and symbols ignored should be true, which fixes the documented overlap in place. And because the outcome depends on the chosen language, the accent cases should run under an explicitly set language instead of whatever the machine supplies; some languages may treat certain marked letters as letters of their own, so I would keep the expectations to plain pairs such as é and e.

@@ -1,6 +1,7 @@
 /*
- * Decides whether two texts are equal under adjustable rules. Whitespace can be collapsed, case
- * can be ignored, and width differences are always ignored. The options are combined into a
+ * Decides whether two texts are equal under adjustable rules. Whitespace can be collapsed, and
+ * case, accents and symbols can each be ignored. Accents and symbols count unless their inputs
+ * are switched on, while width differences are always ignored. The options are combined into a
  * CompareOptions value and passed, with both texts, to the StringComparison method of the Language
  * from the linguistic pin. A zero result means equal. With the defaults, "ABCDEF" and "Abcdef"
  * compare equal because case is ignored.
@@ -42,6 +43,14 @@
         "Ignore differences in whitespace. If enabled, differences in width and type of whitespace are ignored.",
         Access.Item)
         .Set(true);
+      inputs.AddBoolean("Ignore Accents", "Ia",
+        "Ignore accents and other marks on letters. If enabled, an accented letter equals its plain form.",
+        Access.Item)
+        .Set(false);
+      inputs.AddBoolean("Ignore Symbols", "Is",
+        "Ignore punctuation and other symbols. Whitespace counts as a symbol here, so it is ignored as well.",
+        Access.Item)
+        .Set(false);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -60,6 +69,8 @@
       access.GetItem(1, out string tb);
       access.GetItem(2, out bool ignoreCase);
       access.GetItem(3, out bool ignoreSpaces);
+      access.GetItem(4, out bool ignoreAccents);
+      access.GetItem(5, out bool ignoreSymbols);
       Language loc = default;
       access.GetLanguage(out loc);
 
@@ -72,14 +83,32 @@
         tb = tb.CollapseWhiteSpace(' ');
       }
 
-      // IgnoreWidth is always on, so full-width and half-width forms of a character match even
-      // when both toggles are off.
-      var opts = CompareOptions.IgnoreWidth;
-      if (ignoreCase) { opts |= CompareOptions.IgnoreCase; }
+      var opts = CombineOptions(ignoreCase, ignoreAccents, ignoreSymbols);
 
       // Zero is the only result that maps to true. Any positive or negative ordering value means
       // the texts differ.
       access.SetItem(0, loc.StringComparison(ta, tb, opts) == 0);
     }
+
+    /// <summary>
+    /// Combine the toggles into the rules for the linguistic comparison.
+    /// Ignoring whitespace is not among them, because that rewrites the texts instead.
+    /// </summary>
+    private static CompareOptions CombineOptions(bool ignoreCase, bool ignoreAccents, bool ignoreSymbols)
+    {
+      // IgnoreWidth is always on, so full-width and half-width forms of a character match even
+      // when every toggle is off.
+      var opts = CompareOptions.IgnoreWidth;
+      if (ignoreCase) { opts |= CompareOptions.IgnoreCase; }
+
+      // IgnoreNonSpace skips combining marks, so an accented letter matches its base letter.
+      if (ignoreAccents) { opts |= CompareOptions.IgnoreNonSpace; }
+
+      // IgnoreSymbols skips whitespace along with punctuation, so whitespace differences vanish
+      // here even when the whitespace toggle is off.
+      if (ignoreSymbols) { opts |= CompareOptions.IgnoreSymbols; }
+
+      return opts;
+    }
   }
 }
